The Play Animator cutscene event can only drive one entity. Pointed at a parent object, it animates the first child and leaves the others standing still, so a squad or crowd needs one event per member, all kept in step by hand. A single event should optionally drive every direct child that is an entity, pass over children that are not, and report an error if none qualifies. Authors should also be able to vary the playback speed a little between members so a group does not move in lockstep. Existing cutscenes must behave as they do now.

When the event works from parentObject, it takes parentObject.GetChild(0) and puts that one GameObject into result. Everything after that works on a single _controller: the switch on mPlayType makes one call and SetAnimationSpeed(mSpeed) follows. Nothing in the event lets an author ask for the second or third child.

For a scene with one actor under a holder this is fine. For a group it is awkward, because the hierarchy already says who belongs together and the event ignores that. With three soldiers under one parent, an mAnimationName of "Run" and mBool true, the present lines set "Run" on the first soldier only. The other two need their own events with the same name, value and speed copied over, and those copies drift apart as soon as somebody tunes one of them.

The choice has to be opt-in. Scenes store these components with their field values, and a parent that holds several children today may well rely on only the first one moving. So I add a bool, mAllChildren, that is false by default. A component saved before the field existed loads with that default and goes on to the GetChild(0) line as before.

I put the branch just before the first child is fetched, after the check that reports a parent without children. That way both modes share the error that is already there, and the group path can assume at least one child. The alternative is to gather targets into a list at the top and loop over it for every mode. That would disturb the lookup for named objects too, and it would blur the difference between one missing target, which is an error, and one unsuitable child in a group, which is not.

Both paths need the same switch and the same speed call, so these become a method of their own, ApplyTo, which takes the controller and the speed. The single-target path calls it with mSpeed after its own EntityController check. For the first-child case with boolType, "Run", true and speed 1, the calls before and after are identical: SetAnimationState("Run", true) and then SetAnimationSpeed(1). Copying the switch into the group loop would be shorter to write, but a play type added later could then work in one mode and be forgotten in the other.

In the group loop, a child without an EntityController is skipped. A holder can easily contain a marker or an effect next to the entities, and stopping at the first of these would leave the group half animated depending on sibling order. Logging an error for each would fill the console during a perfectly good cutscene. If no child at all has a controller, though, the setup is almost certainly wrong, so that case logs one error with the parent's name.

With the three soldiers from before and a fourth child that is only a marker, the new lines set "Run" on all three soldiers and pass over the marker wherever it sits. Only direct children are considered. GetComponent looks at the child itself, which matches how the single path checks its target, and it avoids picking up controllers nested deeper, such as something a soldier carries.

Driving a group from one event creates a new visual problem: all members receive the same state and the same speed in the same frame, so identical models move in perfect unison. A spread on the speed is the smallest remedy. I considered starting the members one after another with a delay, but that needs work that outlives the call to Play, with questions about what happens when the cutscene is skipped or the object is disabled. A speed chosen per child keeps the whole event synchronous.

The spread, mSpeedVariation, is a fraction of mSpeed and not an absolute amount. With mSpeed at 1 and a variation of 0.2, each child gets a speed between 0.8 and 1.2; with mSpeed at 2 the same setting gives 1.6 to 2.4. A speed of 0 stays 0, so a deliberately frozen group stays frozen, and the sign never flips. The inspector range stops at 0.5, so the slowest member still runs at half speed. At the default of 0 the method returns mSpeed directly, which gives every child exactly the same speed and does not draw from the shared random sequence that other gameplay code may use.

The variation applies only to the group path. A single actor is usually timed against camera moves and dialogue, and an author who sets mSpeed there expects that exact value. The field comment says so, since both fields appear on the same component. If the component has a custom inspector, it still has to be checked that the two new fields are drawn there.

The ePlayType enum keeps its members and values. The event that spawns objects uses the same type with the same four cases for its own calls, so changing its shape would reach beyond this event. Only its summary needs a small correction, because one Play can now make the call on several targets. The description at the top also needs to mention the group mode and the varied speed, since it currently promises a single target and mSpeed itself as the last step.

A test should pin down first that with mAllChildren off, only the first child changes and its speed equals mSpeed, even when mSpeedVariation is above 0. Next, with it on and a child lacking a controller in first position, all remaining entities should receive the state. A parent whose children all lack controllers should log exactly one error. Finally, a variation of 0 should give every member mSpeed exactly, and 0.2 should keep every speed within the 0.8 to 1.2 band for mSpeed 1.

@@ -1,7 +1,9 @@
 /*
- * Drives an animation on a cutscene entity through its EntityController. Play finds the target by
- * name or as the first child of parentObject, then either plays a named animation or sets a bool,
- * float or int value under that name as chosen by mPlayType, and always applies mSpeed last.
+ * Drives an animation on cutscene entities through their EntityController. Play finds the target by
+ * name or as the first child of parentObject, or takes every child of parentObject as a group. On
+ * each target it either plays a named animation or sets a bool, float or int value under that name
+ * as chosen by mPlayType, and always applies the speed last: mSpeed, varied per child in a group
+ * when mSpeedVariation is set.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
 {
 
     /// <summary>
-    /// Selects which controller call Play makes; nullType plays mAnimationName directly instead of
-    /// setting a value.
+    /// Selects which controller call Play makes on each target; nullType plays mAnimationName
+    /// directly instead of setting a value.
     /// </summary>
     public enum ePlayType
     {
@@ -26,6 +28,11 @@
     public bool isGameObject;
     public bool isPlayer;
     public Transform parentObject;
+    /// <summary>
+    /// When the target comes from parentObject, drives every direct child that has an
+    /// EntityController instead of only the first child.
+    /// </summary>
+    public bool mAllChildren = false;
     public string mObjectName = string.Empty;
     public string mAnimationName = string.Empty;
     public ePlayType mPlayType = ePlayType.boolType;
@@ -33,6 +40,12 @@
     public int mInt = 0;
     public float mFloat = 0;
     public float mSpeed = 1;
+    /// <summary>
+    /// Largest fraction of mSpeed by which each child's speed may differ when mAllChildren is
+    /// used, so that a group does not move in lockstep. A single target always gets mSpeed.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float mSpeedVariation = 0;
 
 
     // Use this for initialization
@@ -69,6 +82,11 @@
                 Debug.LogError(parentObject.name + "  没有孩子物体");
                 return;
             }
+            if (mAllChildren)
+            {
+                PlayOnAllChildren();
+                return;
+            }
             Transform tmpChild = parentObject.GetChild(0);
             result = tmpChild.gameObject;
 
@@ -84,6 +102,47 @@
             Debug.LogError(result + "not find EntityController");
             return;
         }
+        ApplyTo(_controller, mSpeed);
+    }
+
+    /// <summary>
+    /// Drives every direct child of parentObject that has an EntityController.
+    /// </summary>
+    private void PlayOnAllChildren()
+    {
+        bool found = false;
+        for (int i = 0; i < parentObject.childCount; i++)
+        {
+            EntityController childController = parentObject.GetChild(i).GetComponent<EntityController>();
+            // Markers or effects may sit beside the entities, so they must not stop the group.
+            if (childController == null)
+            {
+                continue;
+            }
+            found = true;
+            ApplyTo(childController, PickGroupSpeed());
+        }
+        if (!found)
+        {
+            Debug.LogError(parentObject.name + " not find EntityController in any child");
+        }
+    }
+
+    private float PickGroupSpeed()
+    {
+        // Leaves the shared random sequence alone when no variation is wanted.
+        if (mSpeedVariation <= 0)
+        {
+            return mSpeed;
+        }
+        return mSpeed * Random.Range(1f - mSpeedVariation, 1f + mSpeedVariation);
+    }
+
+    /// <summary>
+    /// Makes the call chosen by mPlayType on one controller, then sets its speed.
+    /// </summary>
+    private void ApplyTo(EntityController _controller, float speed)
+    {
         switch (mPlayType)
         {
             case ePlayType.nullType:
@@ -101,7 +160,7 @@
         }
         // Applied after every play type, so the default 1 is sent even when the speed was not
         // edited.
-        _controller.SetAnimationSpeed(mSpeed);
+        _controller.SetAnimationSpeed(speed);
     }
 
 
